Several checks in the job tests accept the wrong number. A check for `Highscore=2` in the saved prefs also passes on `Highscore=20`. A check for `YPS: 4` passes on `YPS: 40`. A shop line ending in `300000` passes on `3000000`, and `77  Highscore:` passes on `177  Highscore:`. So a score, YPS, price or highscore that gains or loses a digit at the edge can slip through.

Every check that ends or starts on a number should match that number whole. A few cases should be added where the right value is a prefix or suffix of a plausible wrong one, so the tighter matching is actually exercised.

The tests here drive a `Player` with text commands, capture what it prints through `Play`, and read back what `PlayerPrefs.Save` wrote to the temp prefs file. Most checks on printed or saved numbers use `Assert.Contains` with a literal. That is a plain substring search, and it says nothing about what comes right before or after the literal. When a literal starts or ends with a digit, any extra digit on that side still passes.

Some concrete cases in the present lines. `EverySecondTheScoreGrowsByYps` expects "Score: 22  YPS: 4". If the frame printed "Score: 22  YPS: 40", the substring is still there and the test passes.

`ScoreIsShownSavedAndResumedAfterQuitting` checks the prefs file for "Highscore=2". A file holding "Highscore=20" satisfies it. `LowerScoreLeavesTheHighscore` checks for "Highscore=100", which "Highscore=1006" would also satisfy.

The two shop checks end on "300000" and "600000000". A shop that showed "3000000" or "6000000000" as its last price would still pass.

`HighScorePanelShowsTheSavedHighscore` looks for "77  Highscore:", which is found inside "177  Highscore:". Here the weakness sits at the front of the literal, not the back.

The middle of each literal is not the problem. "Score: 2  YPS: 0" cannot be found inside "Score: 20  YPS: 0", because after the "2" the real text has "0" where the literal wants a space. Only the two ends are open. That tells me how narrow the fix can be: guard a literal's edge against a neighbouring digit only where that edge is itself a digit.

One option is to anchor the whole literal to a line. For the prefs file I would match something like a line that is exactly "Highscore=2". That depends on how `Save` lays out the file. The seeds in `Start` are key=value lines, so it is probably line-based, but I would rather not make the checks rest on separators I am only inferring. For console output, anchoring is worse: the score sits in a frame next to other text, and the menu line shows several buttons on one line.

Another option is word boundaries on both ends. That breaks literals that begin with punctuation. It would also stop "Shop  200 …" from matching if the header ran straight into the word before "Shop", which I do not know. Using `\b` before a literal like "Score" would also change meaning in ways I do not want.

So I am adding one helper, `AssertShows(expected, text)`. It escapes the literal with `Regex.Escape`, which keeps the double spaces and the colons literal. It then adds a negative lookbehind `(?<!\d)` only when the literal starts with a digit, and a negative lookahead `(?!\d)` only when it ends with one. It asserts with `Regex.IsMatch` and a message that shows the expected text and the full text searched, so a failure is readable instead of a bare false. `Regex` is already imported for the leaderboard test. `expected[^1]` uses the same index syntax as the existing `[..6]` and `[6..]` slices, so it needs nothing new. Literals that start and end in letters or brackets, such as the menu line or "Are you sure you want to reset? [Yes]  [No]", gain nothing from the helper, so those keep `Assert.Contains`.

With the helper, the checks behave like this. "Score: 22  YPS: 4" becomes the escaped text plus `(?!\d)`. "…YPS: 4  [Menu]" still matches, while "…YPS: 40" now fails. "Highscore=2" against a file holding "Highscore=20" now fails, and against "Highscore=2" followed by a newline it passes as before. "77  Highscore:" gets only the lookbehind, because it ends on a colon. A panel printing "177  Highscore:" fails, and one printing "77" after a space or at a line start passes. The shop lines get only the lookahead, because they start with "Shop".

None of these loosen anything. Every text the old checks rejected is still rejected, since the regex still needs the full literal in place. The only new failures are the run-on-digit cases.

The existing cases use values where the risky neighbour is unlikely to show up by chance, so I am also adding cases where a wrong value would naturally be a run-on. `WaitingWithoutYpsLeavesTheScore` seeds "Yeets=5" with no Amount, waits 3 seconds, and expects "Score: 5  YPS: 0" and `click` still 5. A loose check would accept a stray "YPS: 05" or a stale frame with a longer number after it.

`ScoreResumedWithYpsIsShownWhole` seeds 7 and 3, clicks once, and expects "Score: 8  YPS: 3". That follows the same path `ScoreIsShownSavedAndResumedAfterQuitting` already relies on, where a click is reflected in the printed frame. With loose matching, "YPS: 30" would pass.

`HigherScoreRaisesTheSavedHighscore` is the counterpart of the lower-score case. It seeds "Yeets=100" and "Highscore=100", clicks once to reach 101, saves, and expects "Highscore=101" with the lookahead. It rests on the same mechanism the existing save test shows carrying a new highscore of 2 into the file. It also catches a file that kept "Highscore=100", which the old-style check for "Highscore=10" would not.

`HighScorePanelShowsASingleDigitHighscore` seeds 7 and expects "7  Highscore:" with the lookbehind. This is the case where the loose check is weakest, since "17", "77" or "107" in front would all have passed.

Comments stay accurate. The arithmetic comments for 22, 385201 and 784800000 do not change, and each new case gets a short comment with its numbers in the same style as the rest. No production code is touched, `Start`, `Play` and `Prices` keep their behaviour, and the one-class arrangement for the shared static state still holds, since the new facts live in the same class.

@@ -34,6 +34,21 @@
 	}
 
 	/// <summary>
+	/// Like Assert.Contains, but a number at either end of the expected text must not run on into
+	/// another digit, so "Highscore=2" is not met by "Highscore=20" nor "77  Highscore:" by
+	/// "177  Highscore:".
+	/// </summary>
+	private static void AssertShows(string expected, string text)
+	{
+		string pattern = Regex.Escape(expected);
+		if (char.IsDigit(expected[0]))
+			pattern = @"(?<!\d)" + pattern;
+		if (char.IsDigit(expected[^1]))
+			pattern += @"(?!\d)";
+		Assert.True(Regex.IsMatch(text, pattern), $"Expected \"{expected}\" in:{Environment.NewLine}{text}");
+	}
+
+	/// <summary>
 	/// Normal-shop prices come first and expensive-shop prices last, six each, which the tests
 	/// slice with [..6] and [6..].
 	/// </summary>
@@ -78,18 +93,36 @@
 	{
 		Player player = Start("Yeets=10\nAmount=4\n");
 		// 10 saved, plus 4 for each of the 3 seconds, gives 22.
-		Assert.Contains("Score: 22  YPS: 4", Play(player, "wait 3"));
+		AssertShows("Score: 22  YPS: 4", Play(player, "wait 3"));
+	}
+
+	[Fact]
+	public void WaitingWithoutYpsLeavesTheScore()
+	{
+		// No Amount is saved, so YPS is 0 and the 3 seconds add nothing to the 5.
+		Player player = Start("Yeets=5\n");
+		AssertShows("Score: 5  YPS: 0", Play(player, "wait 3"));
+		Assert.Equal(5, player.game.click);
 	}
 
 	[Fact]
 	public void ScoreIsShownSavedAndResumedAfterQuitting()
 	{
 		Player player = Start();
-		Assert.Contains("Score: 2  YPS: 0", Play(player, "click", "click"));
+		AssertShows("Score: 2  YPS: 0", Play(player, "click", "click"));
 		PlayerPrefs.Save();
 		// This Player reads the file that Save just wrote.
 		Assert.Equal(2, new Player(prefsPath).game.click);
-		Assert.Contains("Highscore=2", File.ReadAllText(prefsPath));
+		// Matched whole, so a saved "Highscore=20" would not pass.
+		AssertShows("Highscore=2", File.ReadAllText(prefsPath));
+	}
+
+	[Fact]
+	public void ScoreResumedWithYpsIsShownWhole()
+	{
+		// 7 saved plus one click gives 8; the saved YPS of 3 must not show as 30 or more.
+		Player player = Start("Yeets=7\nAmount=3\n");
+		AssertShows("Score: 8  YPS: 3", Play(player, "click"));
 	}
 
 	[Fact]
@@ -98,7 +131,17 @@
 		Player player = Start("Yeets=5\nHighscore=100\n");
 		Play(player, "click");
 		PlayerPrefs.Save();
-		Assert.Contains("Highscore=100", File.ReadAllText(prefsPath));
+		AssertShows("Highscore=100", File.ReadAllText(prefsPath));
+	}
+
+	[Fact]
+	public void HigherScoreRaisesTheSavedHighscore()
+	{
+		// One click takes the score from 100 to 101, past the saved highscore of 100.
+		Player player = Start("Yeets=100\nHighscore=100\n");
+		Play(player, "click");
+		PlayerPrefs.Save();
+		AssertShows("Highscore=101", File.ReadAllText(prefsPath));
 	}
 
 	[Fact]
@@ -115,7 +158,7 @@
 		Player player = Start("Yeets=385201\n");
 		// 385201 is one more than the six prices added up (385200), so the buys leave 1, and the
 		// YPS add to 1+5+10+50+100+500 = 666.
-		Assert.Contains("Shop  200  1000  4000  20000  60000  300000", Play(player, "press Menu", "press Normal Shop"));
+		AssertShows("Shop  200  1000  4000  20000  60000  300000", Play(player, "press Menu", "press Normal Shop"));
 		Play(player, "press +1 YPS", "press +5 YPS", "press +10 YPS", "press +50 YPS", "press +100 YPS", "press +500 YPS");
 		Assert.Equal(new[] { 1, 666 }, new[] { player.game.click, player.game.amount });
 		// Each price rises by 15%: 200 becomes 230.
@@ -127,7 +170,7 @@
 	{
 		// Exactly the sum of the six prices, so the score ends at 0.
 		Player player = Start("Yeets=784800000\n");
-		Assert.Contains("Shop  800000  4000000  10000000  50000000  120000000  600000000", Play(player, "press Menu", "press Expensive Shop"));
+		AssertShows("Shop  800000  4000000  10000000  50000000  120000000  600000000", Play(player, "press Menu", "press Expensive Shop"));
 		Play(player, "press +1000 YPS", "press +5000 YPS", "press +10000 YPS", "press +50000 YPS", "press +100000 YPS", "press +500000 YPS");
 		Assert.Equal(new[] { 0, 666000 }, new[] { player.game.click, player.game.amount });
 		Assert.Equal(new[] { 920000, 4600000, 11500000, 57500000, 138000000, 690000000 }, Prices(player.game)[6..]);
@@ -147,7 +190,15 @@
 	public void HighScorePanelShowsTheSavedHighscore()
 	{
 		Player player = Start("Highscore=77\n");
-		Assert.Contains("77  Highscore:", Play(player, "press Menu", "press HighScore"));
+		AssertShows("77  Highscore:", Play(player, "press Menu", "press HighScore"));
+	}
+
+	[Fact]
+	public void HighScorePanelShowsASingleDigitHighscore()
+	{
+		// A lone 7, so "17", "77" or "107" in front of the label would not pass.
+		Player player = Start("Highscore=7\n");
+		AssertShows("7  Highscore:", Play(player, "press Menu", "press HighScore"));
 	}
 
 	[Fact]
